Margins, print scaling and page settings are remembered separately, and each can only be forgotten separately. Going back to a clean print setup therefore takes three independent saves, which can stop halfway. The settings service should offer one operation that forgets all three together and leaves the editing preferences alone. It should also tell whether any print setup is saved, so a reset can be offered only when it matters.

Each preference here is its own blob behind its own property. The setter for LastUserPageSettings shows the pattern: it turns a null value into null bytes and assigns only that one setting inside its own Write. Clearing the page settings by assigning null already works, and the tests rely on it. What is missing is the notion that margins, scaling and page settings form one print setup. A caller who wants to reset it has to know all three properties and issue three writes, and if the second one throws, the user keeps a mix of cleared and remembered values.

I want the grouping in this service, because it already knows which stored values belong to printing. ClearPrintSetup sets the three values to null inside a single Write callback. Assigning null through the three existing properties from inside the method would be shorter to explain, but it would keep the three separate writes and so the half-finished state. How firmly one Write is applied as a unit depends on the repository, which still has to be checked, but one callback is the most this class can ask for. The assignment is chained so the lambda stays a single assignment expression, the same shape the setter already passes to Write.

For the question of whether anything is saved, I could read the three properties and compare them with null, but that would read the settings three times and deserialize objects only to discard them. HasSavedPrintSetup reads once and looks at the lengths. A null array gives a null length, and comparing that with zero yields false, so a missing value and an empty array both count as unset.

Take stored margins of 48 bytes, no scaling and page settings of 40 bytes. Today, assigning null to LastUserPageSettings leaves the 48 bytes of margins in place, and two more assignments are needed to be sure of a clean state. With the new members, HasSavedPrintSetup gives true for that state, ClearPrintSetup leaves all three values null, and HasSavedPrintSetup then gives false. If the only thing stored is a zero-length margins array, HasSavedPrintSetup gives false straight away. Clearing when nothing is stored simply writes nulls again, which is harmless.

The existing setter keeps its behaviour, and the stored form of a cleared value is the same null it writes today. The opening comment describes only getters and setters, so it needs a sentence on the two new members. The class is registered under IExcelSettingsService, so code that holds the interface will probably need these members declared there before it can use them; until then they are reachable on the class itself. A test should save one of the three at a time and expect true, clear and expect all three to be null, and confirm that a saved KeyEnterDirection survives the clearing.

@@ -2,8 +2,9 @@
  * Stores the user's print and editing preferences in the application settings repository as binary
  * blobs. Each getter reads the settings, deserializes the matching byte array into its settings
  * type, and returns null when nothing is stored. Each setter serializes the value, or uses null
- * for a null value, and assigns the result inside a Write callback. No value is kept in this
- * object between calls.
+ * for a null value, and assigns the result inside a Write callback. Margins, print scaling and
+ * page settings together form the print setup, which can also be checked for and cleared as a
+ * whole. No value is kept in this object between calls.
  */
 using System.Text.Json;
 using MobiSystems.Serialization;
@@ -104,6 +105,34 @@
         }
 
         /// <summary>
+        /// True when margins, print scaling or page settings are saved. Only the stored lengths are
+        /// looked at; nothing is deserialized.
+        /// </summary>
+        public bool HasSavedPrintSetup
+        {
+            get
+            {
+                var settings = applicationSettingsRepository.Read<Spreadsheet.Settings.IApplicationSettings>();
+                // A missing value gives a null length, which does not compare greater than zero, so
+                // null and an empty array both count as unset.
+                return settings.LastUserMargins?.Length > 0
+                    || settings.LastUserPrintScaling?.Length > 0
+                    || settings.LastUserPageSettings?.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the saved margins, print scaling and page settings together. The editing
+        /// preferences are left as they are.
+        /// </summary>
+        public void ClearPrintSetup()
+        {
+            // One callback for all three, so the print setup is not cleared through separate writes.
+            applicationSettingsRepository.Write(settings =>
+                settings.LastUserMargins = settings.LastUserPrintScaling = settings.LastUserPageSettings = null);
+        }
+
+        /// <summary>
         /// Null until a direction has been saved.
         /// </summary>
         public EnterKeyDirectionSetting KeyEnterDirection
